A pick-list line's storage-unit text only says how much was picked with an SU; quantity taken out of an SU is silently left out. Show it too, for example "3 with SU, 2 from SU", so pickers can account for the total. Lines without take-outs keep today's text.

The totals step sums Quantity over every sub-line for the overall figure, then computes a second sum for QtyShowSU. That second sum requires a non-empty SUCode and an SuActionType, and it rejects TakeOutFromExSU. The rejection is right for a "with SU" figure, but the rejected quantity is never reported anywhere in the text. Take a line with Ordered 5, one SU sub-line of 3 picked with its unit and one of 2 taken out of a unit. DisplayQty reads "5/5" while QtyShowSU reads "3 with SU", and nothing explains the other 2. With a single take-out of 4 it reads "0 with SU", which looks as if no storage unit was involved at all.

I want the take-out quantity in the same text, since that is where the SU share of the line is already described. Counting take-outs in the existing number would make "with SU" untrue, and a separate property would stay unseen until some screen is taught to read it. Both figures need the same SUCode and SuActionType conditions, so I select those sub-lines once and split them on TakeOutFromExSU. That way the two sums cannot drift apart in what they treat as an SU sub-line.

The first example then gives "3 with SU, 2 from SU" and the second gives "0 with SU, 4 from SU". When the take-out sum is not above zero, the text stays exactly "{0} with SU", so a line with only the 3 still reads "3 with SU". Quantity and DisplayQty keep their present values. A sub-line from any other action type gets no SuActionType, so it falls outside both figures, and the comment where the sub-line is built should say so.

A test should pin down a line with only picks, one with only take-outs, one with both, and one whose SU sub-line lacks an SuActionType. It still has to be checked that no client reads the number back out of QtyShowSU by its ending; it is probably only displayed.

@@ -175,8 +175,7 @@
                 existingLPPickListSubLine.Properties.Add(new BusinessProperty { Name = "SerialAbsEntry", Value = suactionLine.AbsEntry });
 
                 // Location and SuActionType are only added for the two move types. For any other
-                // action type the new line has neither, so the "with SU" total below leaves it
-                // out.
+                // action type the new line has neither, so both SU totals below leave it out.
                 if (suactionLine.ActionType == SuActionType.MoveItemFromStorageUnit)
                 {
                     existingLPPickListSubLine.Properties.Add(new BusinessProperty { Name = "Location", Value = $"In SU:{suactionLine.SUCode}" });
@@ -273,15 +272,24 @@
             // The total is recalculated from every sub-line's Quantity rather than adjusted step
             // by step, so it includes both the Item lines and the SU lines.
             var quantityInPickList = pickListLine.SubLines.Sum(k => k.GetValue<decimal>("Quantity"));
-            // The "with SU" count only sums sub-lines with a non-empty SUCode and an SuActionType
-            // other than TakeOutFromExSU, so take-outs from a storage unit are left out.
-            var quantityInPickListWithOutSuPicked = pickListLine.SubLines
+            // Both SU totals only look at sub-lines with a non-empty SUCode and an SuActionType.
+            // Take-outs from a storage unit are summed apart from the "with SU" count.
+            var subLinesWithSu = pickListLine.SubLines
                 .Where(k => k.Properties.Exists(x => x.Name.EqualsICIC("SUCode")) && !string.IsNullOrEmpty(k["SUCode"])
-                        && k.Properties.Exists(x => x.Name.EqualsICIC("SuActionType")) && !k.GetValue<string>("SuActionType").EqualsICIC("TakeOutFromExSU"))
+                        && k.Properties.Exists(x => x.Name.EqualsICIC("SuActionType")))
+                .ToList();
+            var quantityInPickListWithOutSuPicked = subLinesWithSu
+                .Where(k => !k.GetValue<string>("SuActionType").EqualsICIC("TakeOutFromExSU"))
+                .Sum(k => k.GetValue<decimal>("Quantity"));
+            var quantityTakenOutOfSu = subLinesWithSu
+                .Where(k => k.GetValue<string>("SuActionType").EqualsICIC("TakeOutFromExSU"))
                 .Sum(k => k.GetValue<decimal>("Quantity"));
             pickListLine["Quantity"] = quantityInPickList;
             pickListLine["DisplayQty"] = string.Format("{0}/{1}", quantityInPickList, maxQty);
-            pickListLine["QtyShowSU"] = string.Format("{0} with SU", quantityInPickListWithOutSuPicked);
+            // The take-out part is only shown when there is something to show.
+            pickListLine["QtyShowSU"] = quantityTakenOutOfSu > 0
+                ? string.Format("{0} with SU, {1} from SU", quantityInPickListWithOutSuPicked, quantityTakenOutOfSu)
+                : string.Format("{0} with SU", quantityInPickListWithOutSuPicked);
             // Completed is only recalculated when BinAbs is not positive. It needs the summed
             // quantity to exactly equal Ordered, so a rounded total a little off Ordered stays
             // "0".
